An item marked ShowOnlyOnce can still appear more than once. The recorded state is consulted only when the item loads, so a second object with the same name shows again in the same session. A follow-up is queued even if it is ShowOnlyOnce and already recorded. With ShowAlways also ticked, the item is never recorded and keeps repeating. If the object goes away right after showing, nothing is recorded either. ShowOnlyOnce should hold in all these cases and win over ShowAlways, with the record in place as soon as such an item is shown. Other items should behave as today.

ShowOnlyOnce promises the player sees a piece of content a single time, per campaign or globally depending on IsGlobalStuff. Right now the promise is checked in one spot, UpdateShowState, where a recorded name sets WasShow and PrevWasShow. After that, nothing asks the question again. When the conditions pass, Update sets CanShow, calls ShowUIStuff and sets WasShow, whatever has been recorded in the meantime. The flag therefore works across loads but is weak within a running session.

The simplest failing case is two objects with the same name. Say both are called IntroTip, both are ShowOnlyOnce, and both load while nothing is recorded. The first passes on frame 10 and is recorded on frame 11. The second passes on frame 50, and since its own WasShow is still false, it shows IntroTip again. The record that should have stopped it has existed for 39 frames, but the lines that trigger the show never look at it.

The combination of ShowAlways and ShowOnlyOnce is contradictory input, and the present code resolves it two ways. In UpdateShowState a recorded ShowOnlyOnce item is hidden with no regard for ShowAlways. In Update, though, ShowAlways blocks the recording and then clears both flags. With conditions that keep passing, such an item shows on frame 1, is reset on frame 2 and shows again on frame 3, and its name never reaches the record. I let ShowOnlyOnce win, because the loading code already gives it that precedence and it is the stricter promise.

The follow-up is the third route. Once a show is being finished, any assigned NextStuffToShow goes to QueueStuffToShow. If that item is ShowOnlyOnce and was recorded earlier, it is handed over all the same. The controller might filter it, but I would rather not depend on that, since this class knows the rule. A used-up follow-up is simply not queued. I do not jump ahead to its own follow-up, because an item hidden at load has PrevWasShow set and never queues one either.

The last route is timing. Recording happens under WasShow && !PrevWasShow, one Update after the show. If the object is deactivated or destroyed in between, that Update never runs and the name is lost, so the content returns later. The same gap lets two same-named objects pass in one frame and both show. Recording a ShowOnlyOnce item right after ShowUIStuff closes both holes, because the second object then finds the name already there.

I considered an OnDisable handler that finishes a pending show, and decided against it. Unity calls only the most derived version of such a message, and CYETutorialSet and CYEDialogueSet both derive from this class, so either could hide it without anyone noticing. Teardown is also an awkward moment to reach for the controllers. Their Update methods call base.Update(), so a fix that lives inside Update reaches both subclasses without any change on their side.

Asking the record on every frame would also work, but it repeats a lookup for each waiting item while its conditions are still failing. I ask only after HasCount >= WillCount has been met, just before the show. If the name is there, the item gets WasShow and PrevWasShow set, exactly as at load, and CanShow stays untouched. For the second IntroTip, frame 50 now ends with both flags true, no call to ShowUIStuff and no follow-up.

Recording early creates one new hazard. UpdateShowState is public, and if it runs between the show and the next Update it would now find the name recorded, set PrevWasShow and so swallow the follow-up. Today the name and the queueing are handled together, so that window does not exist. I make UpdateShowState act only while WasShow is false. An item whose show is still pending is then left for Update to finish.

The rule itself needs to be in one place, so I add three small private methods: one says whether an item really repeats, one says whether a ShowOnlyOnce item is used up, and one writes the name. The writer keeps the present CheckWasShown guard, so the second pass on the next frame adds no duplicate. It also keeps the choice between ShownGlobalStuff and ShownStuff and stores the same plain name, which leaves saved data compatible.

The recording on the following frame has to stay. Items without ShowOnlyOnce still rely on it, and so does a ShowOnlyOnce item whose WasShow is set from outside, since that field is public. For an item with both flags, frame 1 now shows and records, frame 2 queues any eligible follow-up and leaves the flags set, and frame 3 does not show it. An item with ShowAlways alone still skips the record and resets as before.

Two things should be checked in the controller. ShowUIStuff probably displays or accepts the item before returning; if it defers the work and consults the record in the same frame, the earlier write would matter. Also, a repeating item can still queue a ShowOnlyOnce follow-up several times before that follow-up is shown and recorded, and whether the queue tolerates this is its own affair. Anything else that reads the record will see a ShowOnlyOnce name slightly sooner, which I consider correct.

Tests should pin down each route: two same-named ShowOnlyOnce items passing in the same frame and in different frames, with exactly one show; both flags set, with one show and one recorded name; a recorded ShowOnlyOnce follow-up that is not queued beside an unrecorded one that is. One more should disable the object straight after the show and expect the name in the right list. Finally, calling UpdateShowState between show and next Update must not lose the follow-up, and a plain ShowAlways item must keep repeating.

@@ -1,9 +1,11 @@
 /*
  * Decides when a piece of UI content is shown. Each frame it checks the condition components on
- * its own GameObject and, when they pass, asks the world controller to show it. On the frame after
- * a show, it records the name in global or campaign state, so ShowOnlyOnce items stay hidden
- * later, and it queues any follow-up item. Awake gathers the conditions, UpdateShowState loads the
- * recorded state, and Start initializes the conditions, which Update skips until then.
+ * its own GameObject and, when they pass, asks the world controller to show it. The name is then
+ * recorded in global or campaign state, so ShowOnlyOnce items stay hidden later: right after the
+ * show for ShowOnlyOnce items, on the next frame for others, and never for repeating items. The
+ * next frame also queues any follow-up item, unless that one is ShowOnlyOnce and already recorded.
+ * Awake gathers the conditions, UpdateShowState loads the recorded state, and Start initializes
+ * the conditions, which Update skips until then.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,9 @@
 	[HideInInspector]
 	public bool CanShow;
 	public bool ShowOnlyInMainBattle;
+	// Holds for every object with the same name, and wins over ShowAlways when both are set.
 	public bool ShowOnlyOnce;
+	// Shows the item again each time its conditions pass; has no effect with ShowOnlyOnce.
 	public bool ShowAlways;
 	public bool IsGlobalStuff;
 	public CYEStuffToShow NextStuffToShow;
@@ -54,8 +58,9 @@
 	public void UpdateShowState()
 	{
 		// Already recorded items start as shown, with PrevWasShow also set, so Update neither
-		// records nor queues them again.
-		if (ShowOnlyOnce && CYEWorldController.Get().CheckWasShown(name, IsGlobalStuff))
+		// records them again nor queues their follow-up. An item that is already shown is left
+		// alone: its name may be recorded while its follow-up still waits for the next Update.
+		if (!WasShow && IsUsedUp())
 		{
             WasShow = true;
             PrevWasShow = true;
@@ -75,6 +80,30 @@
 		}
 	}
 
+	// An item with both flags set does not repeat, since ShowOnlyOnce wins.
+	bool IsRepeating()
+	{
+		return ShowAlways && !ShowOnlyOnce;
+	}
+
+	// True for a ShowOnlyOnce item whose name is recorded, even if another object with the same
+	// name was the one shown.
+	bool IsUsedUp()
+	{
+		return ShowOnlyOnce && CYEWorldController.Get().CheckWasShown(name, IsGlobalStuff);
+	}
+
+	void RecordShown()
+	{
+		if (CYEWorldController.Get().CheckWasShown(name, IsGlobalStuff))
+			return;
+
+		if (IsGlobalStuff)
+			CYEGameStateController.Get().GameState.ShownGlobalStuff.Add(name);
+		else
+			CYEGameStateController.Get().CurrentCampaign.ShownStuff.Add(name);
+	}
+
 	public void Update()
 	{
 		if (!WasAwake)
@@ -86,23 +115,21 @@
 			// This runs once, on the first Update after WasShow became true.
 			if (WasShow && !PrevWasShow)
 			{
-				if (!ShowAlways && !CYEWorldController.Get().CheckWasShown(name, IsGlobalStuff))
-				{
-					if (IsGlobalStuff)
-						CYEGameStateController.Get().GameState.ShownGlobalStuff.Add(name);
-					else
-						CYEGameStateController.Get().CurrentCampaign.ShownStuff.Add(name);
-				}
+				// ShowOnlyOnce items shown by the code below are recorded by now; this still covers
+				// those whose WasShow was set from outside.
+				if (!IsRepeating())
+					RecordShown();
 
                 PrevWasShow = true;
-                if (NextStuffToShow)
+                // A ShowOnlyOnce follow-up that was recorded earlier must not come up again.
+                if (NextStuffToShow && !NextStuffToShow.IsUsedUp())
 				{
 					Debug.Log("NextStuffToShow " + NextStuffToShow);
 					CYEWorldController.Get().QueueStuffToShow(NextStuffToShow);
 				}
 
                 // Clearing both flags makes the conditions be checked again on the next frame.
-                if (ShowAlways)
+                if (IsRepeating())
                 {
                     WasShow = false;
                     PrevWasShow = false;
@@ -138,10 +165,23 @@
 		// nothing is shown.
 		if (HasCount > 0 && HasCount >= WillCount)
 		{
+			// The name may have been recorded after this item loaded its state, for example by
+			// another object with the same name. Treat it like an item recorded at load.
+			if (IsUsedUp())
+			{
+				WasShow = true;
+				PrevWasShow = true;
+				return;
+			}
+
 			CanShow = true;
 			CYEWorldController.Get().ShowUIStuff(this);
 
 			WasShow = true;
+
+			// Not left to the next Update, which never comes if this object goes away first.
+			if (ShowOnlyOnce)
+				RecordShown();
 		}
 	}
 }
